When a new item has many documents waiting, the toolbar's document label prints the whole number, however long it gets. The label sits with a folder button and should stay short enough to read at a glance. Please show counts above 99 as "99+", and keep counts up to 99 exactly as they are now. The pending folder artwork should not change.

For a new item with documents, SetDocumentCount assigns count.ToString() straight to Toolbar.DocCountLabel and then sets the pending folder images. Nothing limits the text, so its length follows the number: 7 gives one character, 250 gives three and 12500 gives five. The label accompanies a 48-pixel folder button, so the room for it is probably small. How the toolbar window lays out a longer string still has to be checked. Either way, a user glancing at a pending item mostly needs to know that there are documents and roughly how many, and an exact five-digit figure adds little to that.

I want a ceiling on what is written out, with a plus sign to show that the real number is higher. I choose 99 because every positive count then fits in three characters, with "99+" as the longest. A ceiling of 999 would keep more exact values but would allow four characters, and a new item with hundreds of pending documents is probably rare. The cost is that 100 to 999, which are three characters today, lose their exact figure. I accept that so that there is one simple rule.

The limit gets a named constant, and the text comes from a small private static method, FormatDocumentCount. I could put a conditional expression directly in the assignment, but then the number and the reason for it would be buried in a branch that is otherwise about artwork. Clamping count itself before it is used would also be wrong, because 100 would then read "99" with no hint that there are more. I keep the plus sign as a literal in the code, since it is a symbol and not a word that needs translating.

With the present lines, 99 gives "99", 100 gives "100" and 12500 gives "12500". With the new ones, 99 still gives "99", while 100 and 12500 both give "99+". The comparison is strictly greater than the limit, so 99 itself is written out in full. Zero keeps its own empty-folder display, as the summary says, and does not need the new method. A negative count should not occur; if one reached this branch it would still be printed as it is today, because only values over the limit are treated differently. The summary on SetDocumentCount promises that any positive count shows the count, which stops being true above 99, so I correct it as well.

A test should pin the boundary with 1, 99 and 100, expecting "1", "99" and "99+", and check that the pending folder images are set in all three cases. A much larger value such as 12500 is worth adding to show that the text stops growing. The state for existing items probably formats its own count separately, so whether it should follow the same rule is a question to settle on its own; this change covers new items only.

@@ -56,9 +56,29 @@
 		}
 
 
+		// Largest document count that is written out in full. Higher counts are shown as this
+		// number followed by a plus sign, so the label for a positive count never needs more than
+		// three characters.
+		private const int MaxShownDocumentCount = 99;
+
 		/// <summary>
-		/// Zero documents shows the empty-folder set. Any positive count shows the count with the
-		/// pending document-folder images; for example, 2 shows "2".
+		/// Gives the label text for a document count. For example, 99 gives "99" and 100 gives
+		/// "99+".
+		/// </summary>
+		private static string FormatDocumentCount(int count)
+		{
+			if (count > MaxShownDocumentCount)
+			{
+				return MaxShownDocumentCount.ToString() + "+";
+			}
+
+			return count.ToString();
+		}
+
+		/// <summary>
+		/// Zero documents shows the empty-folder set. Any positive count shows the count, shortened
+		/// when it is above MaxShownDocumentCount, with the pending document-folder images; for
+		/// example, 2 shows "2" and 250 shows "99+".
 		/// </summary>
 		protected override void SetDocumentCount(int count)
 		{
@@ -71,7 +91,7 @@
 			}
 			else
 			{
-				Toolbar.DocCountLabel = count.ToString();
+				Toolbar.DocCountLabel = FormatDocumentCount(count);
 				Toolbar.DocumentButton.SetImages(ClientArtwork.folder_document_pending_48, ClientArtwork.folder_document_pending_48_down, ClientArtwork.folder_document_pending_48_hot, ClientArtwork.folder_document_pending_48_dis);
 			}
 		}
